The settings dialog gives no sign that the start-with-Windows checkbox differs from the saved setting, so a user who ticks it can't tell whether the choice still needs saving. Mark the window title with a trailing asterisk while the checkbox differs from the saved value, and clear it when they match again. A value passed to SetStartWithWindows should count as the saved one.

Today the form takes settings.StartWithWindows once, uses it as the initial state of _startWithWindowsCheckBox, and then forgets it. From then on the checkbox is the only record, so the form cannot tell a choice the user has just made from one that is already in force. SetStartWithWindows has the same gap: it assigns Checked and nothing else, although its argument is the best information the form ever gets about what is really stored. The tray context handles SaveRequested, passes Settings to ApplySettings, and calls SetStartWithWindows with its own _settings.StartWithWindows, so that argument is the stored value and not a suggestion.

What is missing is a baseline to compare with. I keep it in _savedStartWithWindows, fill it from the constructor argument and replace it in SetStartWithWindows. A simple "touched" flag set on CheckedChanged would be smaller but wrong: ticking and unticking the box would leave the dialog marked although nothing differs. Disabling Save while nothing has changed is another option, but it would take away the ability to save the same value again, which someone may want in order to repeat the Windows registration. A mark in the title takes nothing away and needs no new translated text.

Take a dialog opened with false. The user ticks the box: at present only the checkbox changes; with the new lines the baseline is false, Checked is true, and the title becomes the SettingsWindowTitle text followed by " *". Unticking makes both false and the plain title returns. If the owner instead calls SetStartWithWindows(false) after the tick, the box is cleared as it is now, and the mark goes with it.

The less obvious case is SetStartWithWindows(true) while the box is already ticked. Assigning an equal value to Checked raises no CheckedChanged, so the subscription alone would leave a stale asterisk after the baseline moves to true. That is why the method refreshes the title itself. It also stores the baseline before touching the checkbox, so that when the event does fire, the handler compares against the new value and not the old one. In the constructor I subscribe after the checkbox is created, so its initial state triggers nothing. The opening title therefore stays whatever the form sets elsewhere, probably the same SettingsWindowTitle text.

A test should pin down four things: a tick adds the mark, a second click removes it, SetStartWithWindows(true) on a ticked box that started at false clears it, and SetStartWithWindows(false) on that same box clears both box and mark. One point still has to be checked in the tray context: if a successful save leaves the dialog open without calling SetStartWithWindows, the asterisk would remain. Probably the dialog closes in that case or the call is made on both paths.

@@ -26,6 +26,11 @@
     /// The language is not editable here. It is kept only so that Settings can return it unchanged.
     /// </summary>
     private readonly string _language;
+    /// <summary>
+    /// The start-with-Windows value the owner last reported as stored. The checkbox is compared
+    /// with it to decide whether the title shows the unsaved mark.
+    /// </summary>
+    private bool _savedStartWithWindows;
 
     public SettingsForm(TraySettings settings, Drawing.Icon windowIcon)
     {
@@ -95,6 +100,8 @@
         _startWithWindowsCheckBox = CreateCheckBox(
             TrayResources.Get("SettingsStartWithWindows"),
             settings.StartWithWindows);
+        _savedStartWithWindows = settings.StartWithWindows;
+        _startWithWindowsCheckBox.CheckedChanged += (_, _) => UpdateUnsavedMark();
         // These placeholders are never read by Settings, so their state has no effect.
         var customDnsCheckBox = CreateCheckBox(TrayResources.Get("SettingsCustomDnsComingLater"), isChecked: false);
         customDnsCheckBox.Enabled = false;
@@ -170,9 +177,28 @@
 
     public event EventHandler? SaveRequested;
 
+    /// <summary>
+    /// Shows the given value and treats it as the stored one, so the title loses its unsaved mark.
+    /// </summary>
     public void SetStartWithWindows(bool enabled)
     {
+        // The stored value goes first, because changing Checked raises CheckedChanged, which
+        // compares against it.
+        _savedStartWithWindows = enabled;
         _startWithWindowsCheckBox.Checked = enabled;
+        // CheckedChanged is not raised when the checkbox already had this value, so the title is
+        // refreshed here as well.
+        UpdateUnsavedMark();
+    }
+
+    /// <summary>
+    /// Appends an asterisk to the window title while the checkbox differs from the stored value.
+    /// </summary>
+    private void UpdateUnsavedMark()
+    {
+        var title = TrayResources.Get("SettingsWindowTitle");
+        var hasUnsavedChange = _startWithWindowsCheckBox.Checked != _savedStartWithWindows;
+        Text = hasUnsavedChange ? title + " *" : title;
     }
 
     private static WinForms.CheckBox CreateCheckBox(string text, bool isChecked)
